The setup and per-frame update of HyakumanBehaviour each do several unrelated jobs in one long body. The tint property name is spelled out in five separate calls, the two timer rings repeat the same scale and colour steps, and the elapsed share of the flight is worked out three times in a row. Anyone adjusting the rings has to keep those copies in step by hand. Please tidy this so each stage can be read alone and each rule is stated once. The rings, arc, damage, explosion and sounds must behave as they do now.

Two methods carry nearly all of this behaviour. SetupImpl stores the attack value and squared range, prepares the arc, picks the team colour, tints three objects, starts the iTween growth of targetSight and finally starts the throw sound coroutine. UpdateImpl scales and tints both rings, moves the fireball, tests for landing and, on landing, finds the enemies in range, damages them, spawns the explosion and plays its sound. None of that looks wrong in itself. The trouble is that the stages have no boundaries, so finding one means reading past the others.

The repetition is concrete. The chain from renderer to material to SetColor with "_TintColor" appears five times, three in setup and two per frame. A slip in one of those strings would still compile, and only one object would show the wrong tint. The rings also share a shape: a uniform x and z scale with y fixed at 0.5, followed by the same colour on both.

The ratio of timer to delay is the third repeat. It is inside the inner ring's scale, inside the outer ring's scale, and again in the colour multiplier. All three mean the same thing, the share of the flight that has passed, but nothing names it. If someone wants the rings to follow a different curve, they have to spot all three uses, and missing one leaves the fade out of step with the size.

I want one small method that tints an object and one that applies scale and tint to a ring. A per-frame method then computes the progress once and hands each ring its own scale. The two formulas stay different because the rings really do behave differently: one grows from 0 to 0.98 while the other shrinks from 2.98 to 0.98. Folding them into a single formula with start and end parameters would hide that more than it would help.

For setup, I split along the stages that are already there: the flight, the tints and the growth of targetSight. SetupImpl then reads as two stored values and four calls. The order matters and I keep it: flight first, then tints, then the targetSight tween, with the coroutine started last. The flight and tint steps take the caster as a parameter, just as SetupImpl receives it, so they do not depend on whether the inherited caster is already assigned at that point.

The landing work moves out as a unit. The target position is taken from transform.position before any damage is dealt, and the same value is used for the explosion afterwards, so it has to stay a local captured at the top. I also leave the query chain as it is, with its three Where steps. It is lazy, so each actor is tested just before its own turn, after earlier actors have taken damage. Turning it into a list first would change that if damaging one actor can affect another, which is possible.

Die stays in UpdateImpl, right after the explosion call. Moving it into the explosion method would save a line, but the end of the trap's life is a decision of the update loop, and it reads better beside the landing test. The else branch stays too, so timer still advances only on frames where the fireball has not landed.

A tempting alternative is Mathf.Lerp for the ring sizes. I reject it because Lerp clamps its fraction to the range 0 to 1, and the present arithmetic does not. Landing is decided by the fireball's height, not by timer, so with uneven frame times the ratio can pass 1 slightly before the trap goes off. Clamping would freeze the rings there. That might look fine, but it would be a visible choice, and this work should not make one.

Another alternative is to keep the rings in an array, or to add a small ring class with its own fields. The fields of this behaviour are not private business, though: a loader goes through them by reflection and treats a null GameObject field on HyakumanBehaviour specially unless it is named explosion. A new GameObject field could fall into that path by accident. So I add methods only, and every existing field keeps its name and type.

Take a flight with delay 2 and timer 0.5. Today the inner scale is .98 * 0.5 / 2, which is 0.245, the outer scale is 2.98 - 0.5, which is 2.48, and the colour is a quarter of teamColor, so its alpha of 0.5 becomes 0.125. With the progress named, it is 0.25, and the same three numbers come out. At timer 2.1 the progress is 1.05, giving about 1.029, 0.88 and 0.525 both ways, which confirms that nothing is clamped.

There is one difference at the level of float rounding. The inner scale currently multiplies by .98 before dividing, and it will now divide first, so the last bit of the result can differ. The value only feeds a localScale, so I accept that. The ring calls also interleave: the inner ring gets its scale and tint before the outer ring gets either. Both happen within the same update, before the fireball moves, so nobody sees an intermediate state.

The damage figures are not touched. A caster attack of 150 against a target attack of 100 gives 250 before and after, and 50 against 400 gives -150, which is raised to 1. The comments that explain those figures and the way the rings meet move with the code they describe, so they stay next to the right lines. The new method names are private to this class; I still have to check that the base class does not already use one of them, since that would probably bring a hiding warning.

A test should pin the ring scales and tint alpha at timer zero, part way and just past delay, with a tolerance rather than exact equality. On landing it should check that a living enemy inside the range is damaged once, that an ally, an outpost and an enemy exactly at the range distance are not, and that the explosion appears at the trap's position. A quick look in a scene should confirm that targetSight still grows after its delay.

@@ -35,6 +35,14 @@
 		damageBase = caster.status.attack;
 		// Distances are compared squared, so no square root is needed.
 		sqrRange   = size * size;
+		SetupFlight(caster, time);
+		SetupTints(caster);
+		ExpandTargetSight();
+		StartCoroutine(ThrowSECoroutine());
+	}
+
+	// Puts the fireball above the caster and works out the arc to targetSight.
+	void SetupFlight (PartyBehaviour caster, float time) {
 		basePos    = caster.position1 + Vector3.up * 3;
 
 		fireball.transform.position = basePos;
@@ -50,15 +58,20 @@
 		// Vertical speed falls to zero at delay/2 and to -height at delay. With delay 2 and height
 		// 20, yAccel is 20, the peak comes at 1 s and the landing at 2 s.
 		yAccel = velocity.y / (delay / 2);
+	}
 
+	// Shows the sight in the team colour; the timer rings start out invisible.
+	void SetupTints (PartyBehaviour caster) {
 		teamColor = BattleActor.GetTeamColor(caster.teamID);
 		teamColor = teamColor / 2;	// teamColorは結構光るから半分黒にする
 		teamColor.a = .5f;
-		targetSight.renderer.material.SetColor("_TintColor", teamColor);
-		targetTimerIn.renderer.material.SetColor("_TintColor", Color.clear);
-		targetTimerOut.renderer.material.SetColor("_TintColor", Color.clear);
+		SetTint(targetSight, teamColor);
+		SetTint(targetTimerIn, Color.clear);
+		SetTint(targetTimerOut, Color.clear);
+	}
 
-		// targetSightをiTweenで大きくしてflashでわからなくする
+	// targetSightをiTweenで大きくしてflashでわからなくする
+	void ExpandTargetSight () {
 		const float timeDelay = 1.2f;
 		const float timeScale = .5f;
 		// Doubling size makes the sight's diameter match the damage radius.
@@ -70,7 +83,6 @@
 										"time", timeScale,
 										"delay", timeDelay
 										));
-		StartCoroutine(ThrowSECoroutine());
 	}
 
 	IEnumerator ThrowSECoroutine() {
@@ -81,41 +93,54 @@
 
 	protected override void UpdateImpl () {
 		// タイマー更新
-		float scaleIn  = .98f * timer / delay;
-		// scaleIn rises from 0 to 0.98 while scaleOut falls from 2.98 to 0.98, so the two rings
-		// meet when timer reaches delay.
-		float scaleOut = 2.98f -  2 * timer / delay;
-
-		targetTimerIn.transform.localScale = new Vector3(scaleIn, 0.5f, scaleIn);
-		targetTimerOut.transform.localScale = new Vector3(scaleOut, 0.5f, scaleOut);
-
-		// Alpha scales too, from 0 up to teamColor's 0.5.
-		Color c = teamColor * (timer / delay);
-		targetTimerIn.renderer.material.SetColor("_TintColor", c);
-		targetTimerOut.renderer.material.SetColor("_TintColor", c);
+		UpdateTimerRings();
 
 		// 着弾更新
 		fireball.transform.Translate(velocity * BattleTime.deltaTime);
 
 		if(fireball.transform.position.y <= basePos.y) {
-			Vector3 pivot = transform.position;
-			foreach(var t in
-				Object.FindObjectsOfType(typeof(BattleActor)).Cast<BattleActor>()
-					.Where(e => e.isAlive && e.teamID != caster.teamID)
-					.Where(e => !(e is OutpostBehaviour))
-					.Where(e => (e.position1 - pivot).sqrMagnitude < sqrRange)) {
-				// With caster attack 150 and target attack 100, damage is 250. With 50 against 400
-				// the sum is -150, which is clamped to 1.
-				float dmg = Mathf.Max(1, 200 + (damageBase - t.status.attack));
-				t.DoDamage(null, dmg, true, false);
-			}
-			Instantiate(explosion, pivot, Quaternion.identity);
-			SoundManager.PlaySEIfExists(exploSE);
+			Explode();
 			Die();
 		} else {
 			timer    += BattleTime.deltaTime;
 			velocity.y -= yAccel * BattleTime.deltaTime;
 		}
+	}
+
+	void UpdateTimerRings () {
+		float progress = timer / delay;
+		// Alpha scales too, from 0 up to teamColor's 0.5.
+		Color color = teamColor * progress;
+
+		// The inner ring grows from 0 to 0.98 while the outer one shrinks from 2.98 to 0.98, so
+		// the two rings meet when timer reaches delay.
+		SetRing(targetTimerIn, .98f * progress, color);
+		SetRing(targetTimerOut, 2.98f - 2 * progress, color);
+	}
+
+	void SetRing (GameObject ring, float scale, Color color) {
+		ring.transform.localScale = new Vector3(scale, 0.5f, scale);
+		SetTint(ring, color);
+	}
+
+	void SetTint (GameObject target, Color color) {
+		target.renderer.material.SetColor("_TintColor", color);
+	}
+
+	void Explode () {
+		Vector3 pivot = transform.position;
+		foreach(var t in
+			Object.FindObjectsOfType(typeof(BattleActor)).Cast<BattleActor>()
+				.Where(e => e.isAlive && e.teamID != caster.teamID)
+				.Where(e => !(e is OutpostBehaviour))
+				.Where(e => (e.position1 - pivot).sqrMagnitude < sqrRange)) {
+			// With caster attack 150 and target attack 100, damage is 250. With 50 against 400
+			// the sum is -150, which is clamped to 1.
+			float dmg = Mathf.Max(1, 200 + (damageBase - t.status.attack));
+			t.DoDamage(null, dmg, true, false);
+		}
+		Instantiate(explosion, pivot, Quaternion.identity);
+		SoundManager.PlaySEIfExists(exploSE);
 	}
 
 	protected override IEnumerator DieCoroutine () {
